Some commands the host is given either kill it or do something other than what was typed, without saying so. A dropdown value too large for an int escapes the error handler and ends the host. Dragging an object with no rect does the same. "key 5" silently presses a code that no key sends. "wait Infinity" never returns, and "wait NaN" or "wait -1" do nothing. "click" with no path does nothing. "quit x" and unknown commands print a stray "No active object". A set that fails can leave some controls changed, and "show" of a misspelt path prints nothing. Each of these should be reported instead.

The host reads one typed line at a time and hands it to Command through Run. Run is what keeps the host alive. It catches FormatException, IndexOutOfRangeException and ArgumentException, prints "Could not read: " and the line, and carries on. Anything else leaves Main. So whether a bad line is survivable depends entirely on which exception it happens to raise. Several commands raise the wrong one, or raise nothing and quietly do the wrong thing.

The first gap is overflow. In the set branch, the Dropdown value comes from int.Parse(a[2]). "set P 3000000000" throws OverflowException, which is not in the filter, so the host ends over a typo. OverflowException derives from ArithmeticException, not ArgumentException, so nothing catches it today. Adding it to the filter is the smallest correct fix. It also covers float parsing on runtimes where an out-of-range float throws instead of giving infinity. The comment above the filter lists where the caught exceptions come from, so I rewrite it to say four kinds and to name the new sources.

The second is the path lookup. The current line calls Find(a[1]) for every command except load, wait, key and show, as long as there is a second word. That includes quit and unknown words. "quit now" prints "No active object at now" before ending, and "foo bar" prints the same stray line before the help. The surrounding comment says only object commands treat their second word as a path, but the code does the opposite: it excludes a fixed list and lets everything else through. The worse half is the a.Length > 1 test. A bare "click", "set" or "drag" gets g = null and falls past its null check, so it silently does nothing.

I turn that around. A boolean lists the five object commands: click, set, drag, release and send. Only they call Find, and they index a[1] without a length test. "click" alone then throws IndexOutOfRangeException and is reported as unreadable, like any other missing word. "quit now" ends quietly, and "foo bar" prints just the help.

For wait, a non-finite or negative duration is the problem. Wait loops while last < seconds. With NaN that comparison is false, so no frame runs. With a negative number the same happens. With infinity, or with a huge value parsed as infinity, the loop ends only if the game asks to quit. I read the number into a local first. NaN, infinity and negatives then throw ArgumentException carrying the word, so they land in Run's existing message. "wait 0" stays legal and still runs no frame, because 0 < 0 is false. I keep it, since zero is a deliberate value rather than a typo.

Set has two flaws besides the culture-dependent int.Parse, which I give Inv to match the float parses around it. The first is partial application. Each control kind is handled in turn, reading the word as it goes. Take an object with both a Slider and a Dropdown, and the line "set P 1.5". Today the slider is set to 1.5, then int.Parse("1.5") throws, and the user sees "Could not read" with the slider already changed. Now every number is parsed before any control is touched, so the same line reports unreadable and leaves both controls as they were. The second flaw is that set on an object with none of the three controls does nothing and says nothing. It now prints "Nothing to set at" and the path, in the same style as Find's own message. I also refuse a NaN or infinite slider value, for the same reason as wait: float.Parse accepts "NaN", and the slider would otherwise be handed a value it can't meaningfully hold.

To keep the behaviour the existing comments describe, the slider is still read first. "set P true" on a Slider with a Toggle still throws before the toggle changes, exactly as today. The toggle rule stays the same: 1, or true in any case, turns it on and anything else turns it off. Reading a[2] once into a local at the top means a missing value is always reported as unreadable, even on an object with no control. That is the better answer, because the line itself is incomplete.

Drag fetches the RectTransform and immediately uses rt.position and rt.sizeDelta. On an object with a plain Transform, GetComponent returns null, as it does in the engine this host stands in for, and the NullReferenceException leaves Main. This is not a parsing error, so reporting it as unreadable would mislead. Instead it prints "No RectTransform at" and the path, then stops. It does this before Input.mousePosition is touched, so no stale pointer position is left behind.

Key has a subtler issue. Enum.Parse accepts more than names. "key 5" parses to the numeric value 5 rather than a digit key, and Engine.Press gets a code that probably matches no real key, so nothing is reported. A comma-joined list would also parse. A number too large for the enum's underlying type throws OverflowException. Enum.IsDefined with a string argument checks only the names, in exact case. Requiring it first rejects all of these with ArgumentException and leaves ordinary names like "Space" working. Lowercase names were already rejected, because Enum.Parse is case-sensitive by default, so that part stays the same. One real change remains: a number is refused even if it equals some defined key's value, which I accept since the help text asks for a key name.

Show filters every transform by path and prints what survives. A misspelt path such as "show Menu/Buton" prints nothing, which cannot be told apart from a command that did nothing. I count the printed lines. When a path was given and none matched, it prints "Nothing to show at" followed by the trimmed path. Plain "show" with no path keeps printing nothing on an empty scene, since there is nothing wrong with that request. An existing path always matches at least itself through the p != under test, so the new message appears only for paths that select nothing.

I considered catching every exception in Run instead. That would hide real bugs in game code reached through SendMessage or the click handlers, and the existing comment is deliberate about letting those escape. Fixing each command so it raises one of the reported kinds, or prints a specific message, keeps that boundary where it is.

Other cases stay as they are. load still throws ArgumentException for unknown scenes. Drag with a missing Y still throws IndexOutOfRangeException. Send with no method name is already caught. Release and click on objects without handlers are normal uses and stay silent. Callers that build lines like "load MainMenu" or valid object commands see the same results as before.

Tests should pin down the following. "set P 3000000000" returns true and prints the unreadable line. "set P 1.5" on a Slider with a Dropdown leaves the slider's value unchanged. "drag" on a sprite-only object prints the rect message. "key 5" and "wait NaN" report unreadable. "wait 0" runs no frame. "click" alone is unreadable. "quit now" returns false without a stray message. "show" of a missing path prints the nothing-to-show line.

@@ -38,11 +38,12 @@
 	/// <summary>Runs one command; false once the host should end.</summary>
 	public static bool Run(string line)
 	{
-		// Only these three exception kinds are caught. They come from a missing word, a number
-		// that won't parse, an unknown key name or an unknown scene; any other exception leaves
-		// Main.
+		// Only these four exception kinds are caught. They come from a missing word, a number
+		// that won't parse or is too large for its type, a key word that isn't one of KeyCode's
+		// names, a wait or slider value that isn't usable or an unknown scene; any other
+		// exception leaves Main.
 		try { return Command(line); }
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			Console.WriteLine("Could not read: " + line);
 			return true;
@@ -53,10 +54,13 @@
 	{
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
-		// Only object commands treat their second word as a path. load, wait, key and show take a
-		// scene, a number, a key name or an optional path, so they skip Find and its "No active
-		// object" message.
-		GameObject g = a.Length > 1 && a[0] != "load" && a[0] != "wait" && a[0] != "key" && a[0] != "show" ? Find(a[1]) : null;
+		// Only the object commands click, set, drag, release and send treat their second word as
+		// a path, and they need one: without it a[1] throws and the line is reported as
+		// unreadable. load, wait, key and show take a scene, a number, a key name or an optional
+		// path, and quit or an unknown word takes nothing, so none of them calls Find or prints
+		// its "No active object" message.
+		bool onObject = a[0] == "click" || a[0] == "set" || a[0] == "drag" || a[0] == "release" || a[0] == "send";
+		GameObject g = onObject ? Find(a[1]) : null;
 		switch (a[0])
 		{
 			case "load":
@@ -68,25 +72,41 @@
 				Engine.Frame(0);
 				break;
 			case "wait":
-				Wait(float.Parse(a[1], Inv));
+				float seconds = float.Parse(a[1], Inv);
+				// NaN and negative times would run no frame at all and an infinite one would never
+				// end, so they are reported as unreadable like a word that isn't a number.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new ArgumentException(a[1]);
+				Wait(seconds);
 				break;
 			case "click":
 				if (g != null) foreach (IPointerClickHandler h in g.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
 				break;
 			case "set":
 				if (g == null) break;
+				string word = a[2];
+				Slider slider = g.GetComponent<Slider>();
+				Toggle toggle = g.GetComponent<Toggle>();
+				Dropdown dropdown = g.GetComponent<Dropdown>();
+				if (slider == null && toggle == null && dropdown == null) { Console.WriteLine("Nothing to set at " + a[1]); break; }
 				// Each control kind is checked on its own, so an object with several gets all of
-				// them from the same word. Text that isn't a number, given to a Slider, throws and
-				// is reported as unreadable.
-				if (g.GetComponent<Slider>() != null) g.GetComponent<Slider>().value = float.Parse(a[2], Inv);
+				// them from the same word. Every number they need is read before any of them
+				// changes: text that a Slider or Dropdown can't take, or a Slider value that isn't
+				// finite, is reported as unreadable and leaves every control as it was.
+				float sliderValue = slider != null ? float.Parse(word, Inv) : 0;
+				if (float.IsNaN(sliderValue) || float.IsInfinity(sliderValue)) throw new ArgumentException(word);
+				int dropdownValue = dropdown != null ? int.Parse(word, Inv) : 0;
+				if (slider != null) slider.value = sliderValue;
 				// The toggle turns on for 1 or for true in any letter case; any other word turns
 				// it off.
-				if (g.GetComponent<Toggle>() != null) g.GetComponent<Toggle>().isOn = a[2] == "1" || a[2].ToLower() == "true";
-				if (g.GetComponent<Dropdown>() != null) g.GetComponent<Dropdown>().value = int.Parse(a[2]);
+				if (toggle != null) toggle.isOn = word == "1" || word.ToLower() == "true";
+				if (dropdown != null) dropdown.value = dropdownValue;
 				break;
 			case "drag":
 				if (g == null) break;
 				RectTransform rt = g.GetComponent<RectTransform>();
+				// An object with no rect has no size to measure from. It is reported here rather
+				// than left to throw a NullReferenceException, which Run does not catch.
+				if (rt == null) { Console.WriteLine("No RectTransform at " + a[1]); break; }
 				// X and Y are fractions of half the rect's size, measured from its position. For a
 				// 200×40 rect at (100, 50), "drag P 1 -1" gives (100 + 100, 50 - 20) = (200, 30).
 				Vector2 at = (Vector2)rt.position + new Vector2(float.Parse(a[2], Inv) * rt.sizeDelta.x / 2, float.Parse(a[3], Inv) * rt.sizeDelta.y / 2);
@@ -104,6 +124,10 @@
 			case "key":
 				// The key counts as down only for the one frame run next, because each frame's end
 				// clears the pressed keys.
+				// Only a KeyCode name, in its exact case, is read. Enum.Parse alone would also take
+				// a number such as "5" or a comma-joined list and press a code that no key sends,
+				// or overflow on a number too large for the enum.
+				if (!Enum.IsDefined(typeof(KeyCode), a[1])) throw new ArgumentException(a[1]);
 				Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
 				Engine.Frame(FrameTime);
 				break;
@@ -151,6 +175,7 @@
 		Transform[] all = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().ToArray();
 		// A trailing slash is dropped, so "Menu/" and "Menu" select the same subtree.
 		string under = path == null ? null : path.TrimEnd('/');
+		int shown = 0;
 		foreach (Transform t in all)
 		{
 			string p = PathOf(t);
@@ -174,6 +199,10 @@
 			Button b = t.GetComponent<Button>();
 			if (b != null) line += " button" + (b.interactable ? "" : "(disabled)");
 			Console.WriteLine(line);
-		}
+			shown++;
+		}
+		// A path that selects nothing, such as a misspelt name, is reported instead of printing
+		// nothing at all, which could be mistaken for a command that did nothing.
+		if (under != null && shown == 0) Console.WriteLine("Nothing to show at " + under);
 	}
 }
